A Tab stores whether it is enabled, whether it is visible and its header text. Those values only reach the button if one is already bound when they are set. A tab disabled, hidden or titled before its button exists ends up with a button that ignores all of it until each property is set again.

Please add `BindButton(button)`, which binds a button and brings it in line with the stored state, and `RefreshButton()`, which does the same for the button already bound. A header that was never set must not blank the button's text. Assigning `Button` directly and the existing properties must keep working as today.

A Tab keeps three pieces of state that are meant to show on its button: the enabled flag, the visible flag and the header text. Each setter stores its value and then, if `Button` is not null, passes it on. That is the only moment at which anything travels from the tab to the button, so the result depends on whether the button was there when the setter ran. The comment above the `IsEnabled` setter says so outright: a button bound later does not pick up the stored value until the setter runs again.

The cause is that `Button` is a plain public field. Assigning it runs no code, so the tab never learns that it has a new button to bring up to date. Tabs are created in code with an object initializer, and the competition schedule controller does this, so setting the properties first and getting a button afterwards is a natural order of events. Whoever binds the button then has to know which properties to replay, and forgetting one gives a tab whose properties disagree with the screen.

Take a tab with no button on which `IsEnabled = false` is set. Today `_isEnabled` becomes false, the null check skips the push, and assigning the `Button` field later leaves that button's own `IsEnabled` wherever it was. The getter answers false while the button may well still be clickable. With the new method, `BindButton(button)` stores the button and then sets `button.IsEnabled` to false, so the two agree as soon as the call returns. With `IsVisible = false` the button's GameObject likewise ends up inactive.

The obvious alternative is to turn `Button` into a property whose setter pushes the state. I decide against it because a public field of a component type on a Unity-serialized class is probably saved under its own name in scenes and prefabs. A property is not saved, so the reference would have to move to a differently named backing field, with an attribute to map the old data. That touches stored data for a convenience. It would also change what every plain assignment does, including ones that may rely on the button being left alone. An explicit method has neither cost.

A second entry point is still needed. A reference that Unity restores, or one assigned straight to the field, never goes through `BindButton`. The enabled and visible flags are serialized too, as the comment on `_header` notes, so a tab can be loaded with a button in place and a stored false that no setter has ever pushed. `RefreshButton()` covers that case, and `BindButton` simply stores the reference and calls it, so there is one definition of bringing a button up to date.

To keep the setters and the refresh from drifting apart, I move each push into a small private method that reads the backing field. Each setter stores first and pushes afterwards, so the value that reaches the button is the same one as now: `IsEnabled = false` on a bound tab still sets the button's `IsEnabled` to false, and `IsVisible` still calls `SetActive` with the new value. The null check moves along with the push, so a tab without a button still only stores.

The header needs separate treatment. `_header` is not serialized and is null until someone sets it at runtime, so null here normally means that nobody has given one. Pushing it on refresh would call `SetText(null, true)` on a button that may already have a sensible label. So the refresh skips a null header, while a header of "Phase 2" set before binding reaches the button as `SetText("Phase 2", true)`. The `Header` setter itself stays unconditional: assigning null to a bound tab still passes null on, as it does at present.

Order matters a little inside the refresh. I push the enabled state and the header first and the visibility last, so a button that was inactive already carries its state and label when it is switched on. This does mean that `IsEnabled` and `SetText` can be called on an inactive button. The setters already allow that today, since hiding a tab and then changing its header does the same thing, but it is worth checking that the button component copes when it has never been active.

Passing null to `BindButton` unbinds: the field becomes null and every push is skipped. Replacing one button with another brings only the new one into line. The old one keeps its last state and is not destroyed, because that is a decision for whoever created it; the tab control already destroys tab buttons itself. I say this in the method's comment so nobody expects a clean-up.

Nothing existing has to change for this to compile, and code that assigns the field directly behaves as before. That also means such code gains nothing until it calls one of the new methods. The tab control is probably the first place to adopt them, which is a separate step. Two comments need care here: the one over the `IsEnabled` setter must now point to the way to catch up, and the one on `Button` should say that a bare assignment pushes nothing.

Tests should set all three properties on a tab without a button, bind one, and check that the button is disabled, inactive and carries the header. A second case should bind a labelled button to a tab whose header was never set and check that the label survives. A third should assign the field directly, confirm that the button is unchanged, then call `RefreshButton()` and confirm that it follows. Binding null and then setting each property should store the values without throwing.

@@ -9,14 +9,16 @@
     public string           Name;
     /// <summary>
     /// This is private without SerializeField, unlike _isEnabled and _isVisible, so Unity does not
-    /// save it. Header has to be set at runtime.
+    /// save it. Header has to be set at runtime. While it is null, BindButton and RefreshButton
+    /// leave the text of the button alone.
     /// </summary>
     private string          _header;
     public GameObject       TabObject;
     public GameObject       TabContent;
 
     /// <summary>
-    /// The button component that this tab is bound to
+    /// The button component that this tab is bound to. Assigning this field pushes nothing to the
+    /// button: use BindButton, or call RefreshButton afterwards, to bring it in line with the tab.
     /// </summary>
     public ExtendedButton Button;
 
@@ -37,13 +39,12 @@
             return _isEnabled;
         }
 
-        // The value is pushed to Button only when one is bound. A button bound later does not pick
-        // up the stored value until the setter runs again.
+        // The value is pushed to Button only when one is bound. A button bound later picks up the
+        // stored value through BindButton or RefreshButton.
         set
         {
             _isEnabled          = value;
-            if (Button != null)
-                Button.IsEnabled = value;
+            PushIsEnabled();
         }
     }
 
@@ -68,8 +69,7 @@
         {
             _isVisible          = value;
 
-            if (Button != null)
-                Button.gameObject.SetActive(value);
+            PushIsVisible();
 
         }
     }
@@ -81,9 +81,51 @@
         }
         set {
             _header = value;
-            if (Button != null)
-                Button.SetText(_header, true);
+            PushHeader();
         }
+    }
+
+    /// <summary>
+    /// Binds this tab to a button and brings that button in line with the stored state.
+    /// A button that was bound before is neither changed nor destroyed.
+    /// </summary>
+    /// <param name="button">The button to bind, or null to unbind the current one.</param>
+    public void BindButton(ExtendedButton button)
+    {
+        Button = button;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Pushes the stored enabled state, header and visibility to the bound button, if there is one.
+    /// A header that is null is not pushed, so the button keeps the text it has.
+    /// </summary>
+    public void RefreshButton()
+    {
+        PushIsEnabled();
+        if (_header != null)
+            PushHeader();
+
+        // Last, so that a button being shown already has its state and its text.
+        PushIsVisible();
+    }
+
+    private void PushIsEnabled()
+    {
+        if (Button != null)
+            Button.IsEnabled = _isEnabled;
+    }
+
+    private void PushIsVisible()
+    {
+        if (Button != null)
+            Button.gameObject.SetActive(_isVisible);
+    }
+
+    private void PushHeader()
+    {
+        if (Button != null)
+            Button.SetText(_header, true);
     }
 
     /// <summary>
